When looking for the grid dimension that sits one spacing away from the picked point, the search gives up as soon as another dimension at that distance measures something other than grids. It should still find the matching dimension, so that joining does not depend on the order of dimensions in the view.

FindDimensionDistancedFromDimension walks the dimensions of the active view and compares the distance from pickedDimensionPoint to each candidate's dimPoint with the wanted spacing. The first candidate within 0.0001 settles the outcome: if any of its references is not of categoryId, the method returns null on the spot. The distance has no sign, so a dimension on the opposite side of the picked point matches just as well as the intended one, and whichever comes first in the collection decides. A null result most likely means the caller finds no partner to merge, so the existing grid dimension stays beside the new one.

Take a picked point of (5,0,0), a spacing of 3, a wall dimension whose dimPoint is (5,-3,0) and a grid dimension whose dimPoint is (5,3,0). Both are exactly 3 away. If the wall dimension comes first, the present code returns null and never looks at the grid one. With the search continuing, the wall dimension is passed over and the grid dimension is returned. If the grid dimension comes first, it is returned both before and after.

I keep the category test where it is and let a failed test only rule out that candidate. Comparing signed sides would also separate these two, but it needs a reliable side direction and would still stop at an unrelated dimension on the correct side. The tolerance stays as it is, and so does returning the first candidate that qualifies. A dimension with no references still passes the category test.

Going further through the collection has a cost: candidates that an early return used to hide are now measured. The projection helper probably gives no point for an arc-shaped dimension, and DistanceTo would then throw, so a candidate without a point has to be passed over. Tests should pin down both orders of the example, a view holding only the wall dimension, which still gives null, and an arc-shaped dimension placed between the two.

@@ -314,10 +314,11 @@
 
         /// <summary>
         /// Returns the first dimension in the active view whose line lies at
-        /// distanceBetweenDimensionLines from pickedDimensionPoint, provided all its references are
-        /// of categoryId. If that first match measures anything else, null is returned without
-        /// checking further dimensions. Distance is taken to the point where the midpoint of
-        /// oneOfMultipleWall's location line projects onto each candidate.
+        /// distanceBetweenDimensionLines from pickedDimensionPoint and whose references are all of
+        /// categoryId. Dimensions at that distance that measure anything else are passed over, and
+        /// null is returned when none qualifies. Distance is taken to the point where the midpoint
+        /// of oneOfMultipleWall's location line projects onto each candidate; a candidate without
+        /// such a point is passed over too.
         /// </summary>
         private Dimension FindDimensionDistancedFromDimension(Dimension selectedDimension, double distanceBetweenDimensionLines, XYZ pickedDimensionPoint, int categoryId)
         {
@@ -339,19 +340,23 @@
 
                     // A match must be within 0.0001 of the spacing. With a spacing of 3, a point
                     // 3.00005 away matches and one 3.001 away does not.
-                    if (Math.Abs(pickedDimensionPoint.DistanceTo(dimPoint) - distanceBetweenDimensionLines) < 0.0001)    // parallel?
-                    {
-                        resultDimension = elementDimension;
-
-                        //if it is cursor is on grid dimension line
+                    if (dimPoint != null && Math.Abs(pickedDimensionPoint.DistanceTo(dimPoint) - distanceBetweenDimensionLines) < 0.0001)    // parallel?
+                    {
+                        //another dimension can lie at the same distance, so a wrong category only rules out this one
+                        bool onlyCategory = true;
                         foreach (Reference r in elementDimension.References)
                         {
                             if (GetElementFromReference(r, elementDimension.Document).Category.Id.IntegerValue != categoryId)
                             {
-                                return null;
+                                onlyCategory = false;
+                                break;
                             }
                         }
-                        return resultDimension;
+                        if (onlyCategory)
+                        {
+                            resultDimension = elementDimension;
+                            return resultDimension;
+                        }
                     }
                 }
             }
